A remotely controlled body does not reliably end up where the network says it should. Position is blended over a short window, but the blend can stop short or, at low frame rates, never happen, and sending mid-blend drops the rest. Rotation jumps at once. Make position and rotation both settle smoothly on the received state. Place the body directly for the first state or a large jump, and let states sent mid-blend carry the destination. Abandon the blend if the body is attached, switched off or becomes ours. Revert should restore position too, and do nothing before anything is received.

The blend in Update computes a fraction from the time since the last receipt divided by interpolateCoefSecs and only acts while that fraction is at most 1. The first frame past the end of the window is skipped instead of finishing the move, so the body stays wherever the previous frame left it. Nothing in this block ever writes the exact destination unless a frame happens to land on a fraction of 1.

Some numbers make this concrete. Take a resting body at x = 10, a received x of 10.8, the 0.05 second window, and a receipt in the same frame just ahead of Update. With 0.02 second frames the fractions are 0, 0.4, 0.8 and then 1.2. The last is rejected, so the body stops at 10.64. With 0.06 second frames the fractions are 0 and 1.2, so the body never leaves 10 even though it has already taken the new velocity.

Rotation has the opposite problem. OutState assigns body.rotation directly, so a correction from 350 to 10 degrees shows in full immediately while the position is still easing over. The two halves of one correction should share one timeline. Because the angles wrap, a plain Lerp would sweep 340 degrees backwards, and Mathf.LerpAngle is the right tool: the same case turns 20 degrees forward.

The third cause is in SendPump. It fills now from the body and then passes it to OutState, which overwrites both oldPos and newPos. If that happens mid-blend, the destination becomes the halfway point. In the example, a send when the body stands at 10.32 makes 10.32 the new target and throws away the remaining 0.48. It also sends 10.32 onward, so a relaying peer would pass on a position that nobody meant.

The cause common to all of this is that a running correction is implicit, spread over a timestamp and two vectors that any OutState call can disturb. I want an explicit flag, correcting, that is set when a glide starts and cleared only when it arrives or is abandoned. Update then just asks whether there is one to step. Simply raising the limit on the fraction would not do, because after the window Update would keep pulling the body toward an old target.

With the flag, the step clamps the fraction to 1 and clears correcting on the frame that reaches it. The 0.02 second case now ends at 10.8 on the fourth frame, and the 0.06 second case gets there on its second. Both endpoints still drift with the current velocity, as they do today, and the two angles drift with angularVelocity in the same way, so a spinning body keeps spinning while it is corrected.

OutState also uses a near-zero newPos to recognise the first state. That mixes up "never set" with "really is at the origin", so a body whose last target lies near the origin jumps instead of easing. A separate placed flag says what is meant. It becomes true after the first state is applied or sent, which matters because sending currently fills newPos as well, and a body that has been sending should still ease into its first received state.

Very large differences should not be glided. A respawn or teleport across the map would be drawn as a streak through everything in between. I set the limit at 5 units, compared by squared distance and strictly greater, so exactly 5 still glides. The number is a judgement and may need tuning for fast bodies, so it sits in one named value next to the other blend state.

For sending, I keep reading the body but replace position and rotation with the glide's destination while one is running. The six values, their order and their packing stay the same; only their meaning mid-glide improves. This is needed once rotation is eased, since otherwise a relay that today carries the received angle would start to carry a partial one. The wrapped rotation write-back stays for the settled case, and during a glide the body is left alone.

Ownership needs care. Update does not blend when IsMine is true, so an own body that receives a state today takes velocity and rotation but generally not position. I preserve that: the own-body branch assigns the rotation directly and starts no glide, and the distance limit does not apply to it. If ownership arrives mid-glide, the correction is dropped where it stands, which leaves the rotation partly turned. I accept that, as the local simulation is in charge from then on.

Guaranteeing a final write brings a new risk. If the component is disabled mid-glide and enabled much later, a clamped fraction would drag the body back to a forgotten target. The step therefore checks whether the previous frame was already past the window. If so, that frame should have finished the glide, Update was evidently not running, and the correction is stale. In the 0.06 second case elapsed minus deltaTime is 0, so an ordinary slow frame is not mistaken for this. A body that gains a parent or stops being simulated abandons its glide too, matching the conditions under which ReceivePump refuses to apply a state.

Revert is affected because it goes through OutState without touching lastRecdTime. Today, outside the window, that restores velocity and rotation but normally leaves position alone, which is hardly a revert. Under the new rules the glide would count as stale and even the rotation would be lost. So it places the whole last received state directly, for own bodies too. Before anything has arrived recd is all zeros, so a small flag set in ReceivePump makes Revert do nothing rather than send the body to the origin. Any caller that relied on position staying put would notice this, which still has to be checked.

Direct placement now has two routes, from OutState and from Revert, so it deserves its own small method that writes all four values and ends any glide. The significance threshold that the grenade code multiplies by 20 belongs to the decision whether to accept a state, and I leave it alone. Accepted states differ only in how they are applied.

Tests should pin the arrival first: with frames of 0.02 and 0.06 seconds the resting body must finish at 10.8, and a turn from 350 to 10 must pass through 0 and finish equivalent to 10. A send at fraction 0.4 should carry the destination and not stop the glide. I would also cover a target more than 5 units away, a first state near the origin, a body parented or re-enabled after a pause mid-glide, and Revert both before and after a receipt.

@@ -4,7 +4,8 @@
  * floats only when the change since the last send, scaled by elapsed time, reaches 0.3 or a
  * collision flagged a sync. ReceivePump reads them back in the same order and applies them through
  * OutState unless the body is inactive, locally controlled or, on clients, already near a recent
- * local state. Update then lerps the position toward the received value.
+ * local state. Update then glides position and rotation to the received values over a short
+ * window. The first state, and any that lies too far away, is taken over at once.
  */
 using UnityEngine;
 using ZionBandwidthOptimizer.BitPacking;
@@ -24,6 +25,19 @@
 	private bool collidedSync;
 	private float lastSendTime, lastRecdTime;
 	private Vector2 oldPos, newPos;
+	private float oldRot, newRot;
+	/// <summary>
+	/// True from the moment a received state starts a glide until the body arrives or the glide is
+	/// abandoned.
+	/// </summary>
+	private bool correcting;
+	/// <summary>
+	/// False until a state has been sent or applied. The first one received is not glided to.
+	/// </summary>
+	private bool placed;
+	private bool hasRecd;
+	// A received position further away than this is a jump rather than drift.
+	private static readonly float SnapDistance = 5f;
 
 	private static readonly uint HistorySize = 50;
 	/// <summary>
@@ -74,18 +88,8 @@
 	}
 
 	void Update() {
-		if (interpolateCoefSecs > 0 && !IsMine()) {
-			// Fraction of the interpolation window elapsed since the last receipt: 0.025 seconds
-			// in with a 0.05 window gives 0.5.
-			var pos = (Time.time - lastRecdTime) / interpolateCoefSecs;
-			if (pos <= 1) {
-				// Both endpoints move with the current velocity so the body keeps moving during
-				// the lerp.
-				oldPos += body.velocity * Time.deltaTime;
-				newPos += body.velocity * Time.deltaTime;
-				body.position = Vector2.Lerp(oldPos, newPos, pos);
-			}
-		}
+		if (correcting)
+			StepCorrection();
 		if (Global.NetDebug && debug && controls && controls.IsLocalAuthority()) {
 			debug.gameObject.SetActive(true);
 			debug.transform.position = recd.pos;
@@ -100,6 +104,11 @@
 			return false;
 		float stateDiff = 0;
 		GetState(ref now);
+		// A gliding body is sent as where it is headed, not as the point it is passing through.
+		if (correcting) {
+			now.pos = newPos;
+			now.rot = Maths.ClampRotation(newRot);
+		}
 		if (!relay) {
 			stateDiff += StateDifference(now, sent);
 			// The curve factor is clamped to 0..1, so right after a send it can damp the
@@ -118,7 +127,10 @@
 		packer.WriteFloat(ref now.vel.y, packer.floats["vel"]);
 		packer.WriteFloat(ref now.rot, packer.floats["rot"]);
 		packer.WriteFloat(ref now.angVel, packer.floats["angvel"]);
-		OutState(now);
+		// Keep the local angle wrapped, but leave a running glide to finish on its own.
+		if (!correcting)
+			body.rotation = now.rot;
+		placed = true;
 		sent = now;
 		lastSendTime = Time.time;
 		return true;
@@ -131,6 +143,7 @@
 		recd.vel.y = packer.ReadFloat(packer.floats["vel"]);
 		recd.rot = packer.ReadFloat(packer.floats["rot"]);
 		recd.angVel = packer.ReadFloat(packer.floats["angvel"]);
+		hasRecd = true;
 		if (!body.simulated || transform.parent || Time.timeScale < 1)
 			return;
 		if (!Net.IsServer) {
@@ -153,17 +166,68 @@
 		s.angVel = body.angularVelocity;
 	}
 
-	void OutState(State s) {
-		oldPos = body.position;
-		// A near-zero newPos snaps the body to the target instead of interpolating from it.
-		if (newPos.sqrMagnitude.AlmostEquals(0, 0.001f))
-			body.position = s.pos;
-		newPos = s.pos;
-		if (interpolateCoefSecs <= 0)
-			body.position = newPos;
+	/// <summary>
+	/// Puts the body exactly at the given state and ends any running glide.
+	/// </summary>
+	void Place(State s) {
+		body.position = s.pos;
 		body.rotation = s.rot;
 		body.velocity = s.vel;
 		body.angularVelocity = s.angVel;
+		placed = true;
+		correcting = false;
+	}
+
+	/// <summary>
+	/// Takes over a received state. Velocities apply at once, position and rotation glide there
+	/// over interpolateCoefSecs unless the state has to be placed directly.
+	/// </summary>
+	void OutState(State s) {
+		bool mine = IsMine();
+		bool tooFar = (s.pos - body.position).sqrMagnitude > SnapDistance * SnapDistance;
+		if (!placed || interpolateCoefSecs <= 0 || (tooFar && !mine)) {
+			Place(s);
+			return;
+		}
+		body.velocity = s.vel;
+		body.angularVelocity = s.angVel;
+		if (mine) {
+			// Our own body keeps its position and only takes the rotation.
+			correcting = false;
+			body.rotation = s.rot;
+			return;
+		}
+		oldPos = body.position;
+		newPos = s.pos;
+		oldRot = body.rotation;
+		newRot = s.rot;
+		correcting = true;
+	}
+
+	/// <summary>
+	/// Advances the running glide by one frame. The first frame at or past the end of the window
+	/// puts the body on the target and finishes.
+	/// </summary>
+	void StepCorrection() {
+		float elapsed = Time.time - lastRecdTime;
+		// If the previous frame was already past the window, Update was not running then and the
+		// target is out of date.
+		bool stale = elapsed - Time.deltaTime > interpolateCoefSecs;
+		if (stale || IsMine() || !body.simulated || transform.parent) {
+			correcting = false;
+			return;
+		}
+		// Both endpoints move with the current velocities so the body keeps moving during the
+		// glide.
+		oldPos += body.velocity * Time.deltaTime;
+		newPos += body.velocity * Time.deltaTime;
+		oldRot += body.angularVelocity * Time.deltaTime;
+		newRot += body.angularVelocity * Time.deltaTime;
+		// 0.025 seconds in with a 0.05 window gives 0.5.
+		float t = Mathf.Clamp01(elapsed / interpolateCoefSecs);
+		body.position = Vector2.Lerp(oldPos, newPos, t);
+		body.rotation = Mathf.LerpAngle(oldRot, newRot, t);
+		correcting = t < 1;
 	}
 	
 	/// <summary>
@@ -178,8 +242,12 @@
 				Mathf.Min(Mathf.Abs(s1.angVel - s2.angVel) / 1000, 1)) / 4;
 	}
 
+	/// <summary>
+	/// Puts the body at the last received state at once. Does nothing before one has arrived.
+	/// </summary>
 	public void Revert() {
-		OutState(recd);
+		if (hasRecd)
+			Place(recd);
 	}
 	#endregion
 }
